Values that are not strings end up in our XML in whatever form the machine's current culture gives them. A decimal passed to WriteWideString is written with a comma on a German-configured server, and a date pattern still follows the current culture's calendar. WriteAttribute takes strings only, so each exporter has to convert values itself. I want an exporter to be able to choose once which culture its document is written in, and to pass a value together with a format pattern for both elements and attributes. Exporters that choose nothing must get exactly the output they get today.

The object overload of WriteWideString turns its argument into text with a bare value.ToString() and hands the result to the string overload. For numbers and dates that call consults the current culture of the thread, so the content of the document depends on how the host is configured. An XML file meant for another system should not vary that way, and at present the writer offers no means of saying otherwise.

Attributes are in a slightly different position. WriteAttribute takes its value as a string and passes it straight to CreateAttribute, so it never formats anything. That moves the same problem one step outwards: whoever has a number or a date must convert it first, and must remember the culture each time. The Xero employee exporter shows the pattern for elements, calling ToString("yyyy-MM-dd") on StartDate and TerminationDate before passing the text in.

Those calls look safe because the pattern is fixed, but a custom date pattern still takes its calendar from the culture. For 1 July 2024, ToString("yyyy-MM-dd") gives 2024-07-01 under most cultures and 2567-07-01 under th-TH, whose default calendar is the Buddhist one. So a pattern alone is not enough; the pattern and the culture have to reach the conversion together.

The culture belongs to the document as a whole, not to each value, so I make it a property of the writer, FormatProvider. An exporter derived from this class can assign it once, probably in its constructor, and everything it writes through the converting overloads follows. Taking a provider as an argument on every call would also work, but it would recreate the present weakness, because a single forgotten argument would bring the machine's culture back in. I type the property as IFormatProvider instead of CultureInfo, since that is what formattable values accept and it leaves room for a customised NumberFormatInfo.

The tempting alternative is to switch the object overload to the invariant culture outright. It would be shorter, but it would silently alter the text any existing caller gets on a machine with another culture, and I have no way to tell from here who relies on that. The property therefore starts as null, and null means the current culture. Opting in is an explicit act by the exporter.

For the pattern I add an overload of WriteWideString and one of WriteAttribute that take an IFormattable and a format string. They have four parameters, so they cannot capture any call made today with three. WriteAttribute also gains an object overload to match what elements already have. A call that passes a string still binds to the string version, because string is the more specific type, so existing attribute writes go down the same path as before.

All the conversions go through one private helper, FormatValue. It asks whether the value is IFormattable and whether there is either a format or a provider to apply; if so it calls ToString(format, formatProvider), otherwise it falls back to the plain value.ToString(). I keep that fallback deliberately instead of always calling the two-argument form with nulls. For the built-in types the two agree, but a custom type is free to make them differ, and the promise is that a writer with nothing configured behaves exactly as it does now.

Take 1234.5m passed as an object while the thread culture is de-DE. The present line writes 1234,5. With the new code and no provider set, the helper reaches value.ToString() and still writes 1234,5. With FormatProvider set to CultureInfo.InvariantCulture it writes 1234.5. Passing the same value with the format "0.00" gives 1234.50 under the invariant culture, and 1234,50 when no provider is set, which is what the caller's own ToString("0.00") would have given.

Values that are not formattable are unaffected by the setting. A string passed as object comes back as itself, and a bool still yields True or False; turning that into the lower-case XML spelling would be a separate decision and would alter existing output. A null value still fails with a NullReferenceException in the object overload, as value.ToString() does today. The new overloads fail the same way, so none of them quietly invents an empty element or attribute.

Clear replaces the document and nothing else. The culture is a choice about the writer, not part of the content, so it should survive a reset; both Xero exporters call Clear, and one that had to set the culture again after each call would be easy to get wrong. The method needs no new behaviour for this, but the point is not obvious from outside, so I state it in a summary comment. The comment on the object overload, which says it calls ToString() on the value, also has to be corrected to mention the provider.

The exporters themselves can stay as they are. Their existing calls pass strings for the dates and compile to the same overload. Moving them to the format overload and choosing the invariant culture is a sensible follow-up, but it alters what they emit on some machines and deserves its own review.

Tests should set the thread culture explicitly, or they will pass by accident on an English machine. Under de-DE, one case should pin 1234,5 with no provider and another 1234.5 with the invariant one, for an element and for an attribute. Under th-TH, a date with the pattern yyyy-MM-dd should come out as 2024-07-01 once the invariant culture is chosen. A last case should call Clear between two writes and check that the second still uses the chosen culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -11,6 +12,7 @@
 		#region Private Data Members
 
 		private XmlDocument doc = new XmlDocument();
+		private IFormatProvider formatProvider;
 		#endregion
 
 		#region Public Properties
@@ -20,10 +22,23 @@
 			get { return doc; }
 		}
 
+		/// <summary>
+		/// The culture used to turn numbers, dates and other formattable values into text.
+		/// When null (the default) the current culture is used.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return formatProvider; }
+			set { formatProvider = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Starts a new, empty document. The FormatProvider is kept.
+		/// </summary>
 		public void Clear()
 		{
 			doc = new XmlDocument();
@@ -88,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Writes an attribute to an existing element
+		/// Converts the value object to text using the FormatProvider before writing
+		/// </summary>
+		public void WriteAttribute(IXPathNavigable parent, string nodeName, object value)
+		{
+			WriteAttribute(parent, nodeName, FormatValue(value, null));
+		}
+
+		/// <summary>
+		/// Writes an attribute to an existing element
+		/// </summary>
+		/// <param name="parent">The element to assign to</param>
+		/// <param name="nodeName">The name of the attribute to write</param>
+		/// <param name="value">The value of the attribute to write</param>
+		/// <param name="format">The format pattern, applied using the FormatProvider</param>
+		public void WriteAttribute(IXPathNavigable parent, string nodeName, IFormattable value, string format)
+		{
+			WriteAttribute(parent, nodeName, FormatValue(value, format));
+		}
+
+		/// <summary>
 		/// Writes the passed in nodename and value as a child of the parent
 		/// </summary>
 		public IXPathNavigable WriteWideString(IXPathNavigable parent,string nodeName,string value)
@@ -105,11 +141,42 @@
 
 		/// <summary>
 		/// Writes the passed in nodename and value as a child of the parent
-		/// Calls ToString() on the value object before writing
+		/// Converts the value object to text using the FormatProvider before writing
 		/// </summary>
 		public IXPathNavigable WriteWideString(IXPathNavigable parent,string nodeName,object value)
 		{
-			return WriteWideString(parent,nodeName,value.ToString());
+			return WriteWideString(parent,nodeName,FormatValue(value,null));
+		}
+
+		/// <summary>
+		/// Writes the passed in nodename and value as a child of the parent
+		/// </summary>
+		/// <param name="parent">The parent node to be added to (can be null)</param>
+		/// <param name="nodeName">The name of the element to write</param>
+		/// <param name="value">The value of the element to write</param>
+		/// <param name="format">The format pattern, applied using the FormatProvider</param>
+		public IXPathNavigable WriteWideString(IXPathNavigable parent,string nodeName,IFormattable value,string format)
+		{
+			return WriteWideString(parent,nodeName,FormatValue(value,format));
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a value to text. Plain ToString() is used when there is
+		/// neither a format nor a FormatProvider to apply.
+		/// </summary>
+		private string FormatValue(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+
+			if (formattable != null && (format != null || formatProvider != null))
+			{
+				return formattable.ToString(format, formatProvider);
+			}
+
+			return value.ToString();
 		}
 		#endregion
 	}
